When a layer's paint is tested against whole scattered objects, a hit on the surface between those objects is still accepted wherever the paint covers it. A layer should be able to choose to place only on the objects, leaving that surface bare. Existing layers must place as they do today.

With `objects` set, a hit on a scattered object takes that object's verdict. A hit whose root is null gets -1, which `if (v >= 0) return v == 1;` lets through, so `filter.Painted(spawnData.pos)` decides. Collider id 0 arrives at the same point test without using the caches. That suits a layer meant for both the objects and the surface around them, but a brush stroke over a group of rocks usually covers the surface between them too, and nothing here lets a layer decline those hits.

I want a second switch, `objectsOnly`, next to `objects`, false by default and read only when `objects` is on. The builder already sets `mask.objects` on the mask it gets back, so it can set this one the same way; until it does, every layer gets the answers it gets now. I considered storing 0 instead of -1 for a null root, but that would blur "object not painted" with "no object here", and collider id 0 would still need a check of its own. A single refusal just before the point test covers both routes and leaves the cached values with their present meaning.

Take a hit on painted ground whose collider id is 42 and whose root is null. It caches -1 and the point test returns true; with both switches on it still caches -1, but the answer is false. A hit on a rock with a cached 1 returns true either way, and one with a cached 0 returns false either way. A hit with collider id 0 on painted ground goes from true to false, which is right because no object can be identified under it.

Several comments promise that the hit point decides, so they have to mention the refusal. A test should pin down the painted ground hit with the switch off and on, the same hit repeated so that the cached -1 is used, collider id 0, and `objectsOnly` without `objects`, which must change nothing.

@@ -12,10 +12,15 @@
         /// True when the scattered prefabs are tested as whole objects against the paint.
         internal bool objects;
 
+        /// True when only the scattered objects take props: a hit on anything else is refused, even
+        /// where the paint covers it. Read only while objects is set; otherwise the paint alone
+        /// decides.
+        internal bool objectsOnly;
+
         private readonly Dictionary<int, bool> _byObject = new Dictionary<int, bool>();
         /// <summary>
         /// Per collider: 1 means painted, 0 means not painted, and -1 means the hit is not on a
-        /// scattered object, so the hit point decides.
+        /// scattered object, so the hit point decides unless objectsOnly refuses it.
         /// </summary>
         private readonly Dictionary<int, sbyte> _byCollider = new Dictionary<int, sbyte>();
 
@@ -42,7 +47,7 @@
         {
             if (filter == null) return true;
             int collider = spawnData.hit.colliderInstanceID;
-            // Collider id 0 skips the caches and goes straight to the point test.
+            // Collider id 0 skips the caches and is treated as a hit off the scattered objects.
             if (objects && collider != 0)
             {
                 if (!_byCollider.TryGetValue(collider, out sbyte v))
@@ -50,7 +55,8 @@
                     Transform root = PaintedObjects.RootOf(spawnData.hit);
                     if (root == null)
                     {
-                        // Not one of the forge's scattered objects: answer with the surface itself.
+                        // Not one of the forge's scattered objects: answer with the surface itself,
+                        // or refuse it below when objectsOnly is set.
                         v = -1;
                     }
                     else
@@ -63,9 +69,12 @@
                     }
                     _byCollider[collider] = v;
                 }
-                // A -1 entry falls through to the point test on every later hit as well.
+                // A -1 entry falls through to the checks below on every later hit as well.
                 if (v >= 0) return v == 1;
             }
+            // No scattered object under this hit: an objects-only layer leaves the surface between
+            // them bare, painted or not.
+            if (objects && objectsOnly) return false;
             return filter.Painted(spawnData.pos);
         }
     }
